A factory that has an existing tone point record attached builds a new point that forgets part of what was recorded. The point is dated at the moment of building, the record's vibrotactile flag is lost unless the factory is told it again, and the masking frequency is always the stimulus frequency. Callers need a way to ask for these three details to be kept, because they describe the measurement itself. Missing dates or frequencies, and a masking frequency recorded for another stimulus frequency, should fall back to today's values. A vibrotactile flag set on the factory still wins. Without asking, nothing changes.

The factory can hold an existing tone point record in InnerPoint, and CreateFromXml is simply the test that this property is not null. When CreateAudTonePointRecordForAudLogicRecord runs, though, it fills the new point from the factory's own settings and never looks at what the attached record says. At the end it sets InnerPoint to null, so whatever the record knew is out of the factory's reach after the first build.

Three values suffer from this. CreateDate is assigned DateTime.Now unconditionally, VibroTactile and VibroTactileSpecified are both assigned from the factory's Vibrotactile property, and ApplyMaskingToPoint sets MaskingFrequency to the point's stimulus frequency. For a fresh measurement all three are sensible. For a point rebuilt from a record, they replace facts about the measurement with facts about the rebuild.

Take a record dated 4 March 2015 at 10:15, with a stimulus frequency of 1000, a masking frequency of 1500, and a vibrotactile flag that is true and specified. Attach it to a factory with stimulus frequency 1000, a condition that has a masking signal type, and Vibrotactile left false. Today the built point carries the current time, a masking frequency of 1000, and a flag that is false and unspecified. With the details kept, it carries the 2015 date, 1500, and a flag that is true and specified.

I make this an option rather than new default behaviour. Code that attaches a record today gets a point dated now, and some of it probably relies on that, for instance to treat the rebuilt point as a new measurement. A boolean property named KeepRecordedDetails, false unless set, leaves every such caller with the same result. A property also fits how Vibrotactile and CreationIndex are already offered, and it avoids stretching constructors whose parameter lists are long enough to be error-prone.

Inside the class I want one place that answers which record, if any, should be consulted. A protected RecordedPoint property returns InnerPoint when the option is on and null otherwise, so each reader needs a single null check and cannot forget the option. It also handles the end of the build for free: once InnerPoint is cleared, RecordedPoint is null, and a second build from the same factory behaves as an ordinary one even though the option remains true. I extend the closing comment to say so, since it already explains what clearing the link means for CreateFromXml.

An alternative is to copy the record's values into the factory at the moment it is attached. That is less good, because InnerPoint has a public setter and can be assigned at any time, and because the option may be switched on after the record is attached. Reading at build time makes the order of those two assignments irrelevant. Copying would also leave an old date sitting in the factory for later builds, which is precisely the kind of carry-over I do not want to add.

The creation date needs a fallback. A record whose date was never filled in probably holds DateTime.MinValue, and copying that would be worse than using the clock. So GetCreateDate returns the recorded date only when it differs from DateTime.MinValue and otherwise returns DateTime.Now. The recorded value is passed through exactly as it is held, with no time zone conversion, and the comment says that, because the neighbouring text promises local time only for a newly dated point.

The vibrotactile flag has two halves, and the specified half decides whether the other means anything. I keep the record's flag only when the record marks it as specified. A record that explicitly says false therefore yields a point that says false and specified, where the present lines would yield false and unspecified. A record that specifies nothing contributes nothing, and the factory's property drives both halves as it does now.

There is a precedence question when both sides speak. If Vibrotactile is true on the factory, somebody set it deliberately, since a boolean property starts out false, so it wins over the record. The opposite case cannot be told apart: false on the factory may mean a decision or just the default. With the option on, the record is believed there. A caller who wants to clear a recorded flag can set VibroTactile on the returned point or leave the option off, and I think that is acceptable for an opt-in.

The masking frequency is the most delicate of the three. It belongs to a pairing of masker and stimulus, so it only makes sense while the stimulus is the same one. If the record has 1000 and 1500 but the factory is now set to stimulate at 2000, a masker left at 1500 would be a leftover from another point. GetMaskingFrequency therefore compares the two stimulus frequencies and keeps the recorded value only when they match; in this example the point gets 2000, just as it does today. A recorded masking frequency of 0 is treated as absent and falls back in the same way.

The condition around masking stays where it is. If HasMaskingSignalType says no for the current condition, none of the masking fields is written, whatever the record contains, so a record that was once masked cannot bring masking back into an unmasked condition. The level, transducer and ear side continue to come from the factory: they are explicit settings that already reach the point, while the frequency is the one masking value that is derived from something else.

I deliberately leave the tag, the symbols and the line style out of the option. They are products of the steps that run after masking, and they should describe the point under the present condition and symbol set. Keeping old symbol indexes could contradict the status or ear now in use. PhoneRecordFactory also runs the tag, symbol and line steps itself on a point it already holds, and since those steps are untouched, that route is unaffected.

Both new helpers are protected and virtual, in keeping with the other steps, so a factory for a particular transducer can adjust the choice of date or frequency. ApplyMaskingToPoint keeps its signature, so existing overrides still compile. An override that fills the masking frequency on its own without calling the base would not pick up the recorded value, and it is worth checking whether any subclass does that.

A test should first pin the default: with a record attached and the option off, the date is current, the flag follows the factory and the masking frequency equals the stimulus frequency. With the option on, it should cover the 1000 and 1500 example, the same record with the stimulus at 2000, an empty date, a flag specified as false, and a factory flag of true against a record that says false. A last case should build twice from one factory and confirm that the second point is dated now, since CreateFromXml is false by then.

@@ -5,7 +5,9 @@
  * line colour. Subclasses supply the real AudLogicRecord builders and the tag, HL-symbol and
  * vibrotactile steps, which do nothing here. The image indexes are kept on the factory and copied
  * onto each built point, so they carry over between builds. A factory made from an existing point
- * record reports CreateFromXml until a point is built, which clears that link.
+ * record reports CreateFromXml until a point is built, which clears that link. With
+ * KeepRecordedDetails set, that build also keeps the creation date, vibrotactile flag and masking
+ * frequency of the attached record where they still apply.
  */
 using System.Collections.Generic;
 using EvnoVik;
@@ -116,6 +118,23 @@
 
         public AudTonePointRecord InnerPoint { get; set; }
 
+        /// <summary>
+        /// When true, a point built while a record is attached as InnerPoint keeps that record's
+        /// creation date, vibrotactile flag and masking frequency where they still apply. False by
+        /// default: the point is then dated now and described by the factory's settings alone. The
+        /// tag, symbols and line style come from the build steps either way.
+        /// </summary>
+        public bool KeepRecordedDetails { get; set; }
+
+        /// <summary>
+        /// The record whose details the next build keeps, or null when there is nothing to keep.
+        /// Building a point clears InnerPoint, so this is null again afterwards.
+        /// </summary>
+        protected AudTonePointRecord RecordedPoint
+        {
+            get { return KeepRecordedDetails ? InnerPoint : null; }
+        }
+
         public virtual KeyValuePair<string, string> MaskTransducerGuidPair { get; set; }
 
         public virtual KeyValuePair<string, string> StimTransducerGuidPair { get; set; }
@@ -142,22 +161,29 @@
         /// <summary>
         /// Builds a new tone point from the stored settings. CreateDate is local time, and
         /// VibroTactileSpecified follows Vibrotactile, so the flag is marked as specified only when
-        /// it is true. The steps then run in order and each may overwrite fields on the same
+        /// it is true. With KeepRecordedDetails set, the attached record's date and its specified
+        /// vibrotactile flag are used instead, but a Vibrotactile that is true on the factory wins
+        /// over the record. The steps then run in order and each may overwrite fields on the same
         /// record; the symbol step reads the TonePointStatus set here.
         /// </summary>
         public virtual AudTonePointRecord CreateAudTonePointRecordForAudLogicRecord(bool useSF)
         {
+            AudTonePointRecord recorded = RecordedPoint;
+
+            // A recorded flag counts only when the record marks it as specified.
+            bool keepVibroTactile = !Vibrotactile && recorded != null && recorded.VibroTactileSpecified;
+
             AudTonePointRecord retAudTonePointRecord = new AudTonePointRecord
             {
-                CreateDate = DateTime.Now,
+                CreateDate = GetCreateDate(),
                 AudMeasConditionGUID = Condition.GUID,
                 CreationIndex = CreationIndex,
                 StimulusFrequency = stimulusFrequency,
                 StimulusLevel = stimulusLevel,
                 TonePointStatus = pointStatus,
                 TransducerGuid = stimulusTransducerGuid,
-                VibroTactile = Vibrotactile,
-                VibroTactileSpecified = Vibrotactile,
+                VibroTactile = keepVibroTactile ? recorded.VibroTactile : Vibrotactile,
+                VibroTactileSpecified = keepVibroTactile || Vibrotactile,
                 LeftImageIndex = SymbolImages.TEST_SYMBOL_LeftEar.SymLeft_Undefined,
                 RightImageIndex = SymbolImages.TEST_SYMBOL_RightEar.SymRight_Undefined,
             };
@@ -172,20 +198,55 @@
             InnerPoint = null;
 
             // By this point InnerPoint has been cleared, so CreateFromXml reports false from now
-            // on.
+            // on, and KeepRecordedDetails has no effect until another record is attached.
             return retAudTonePointRecord;
         }
 
         /// <summary>
+        /// The date for the point being built: the kept record's own date, passed on exactly as it
+        /// is held, or the current local time when no record is kept or its date was never filled
+        /// in.
+        /// </summary>
+        protected virtual DateTime GetCreateDate()
+        {
+            AudTonePointRecord recorded = RecordedPoint;
+
+            if (recorded != null && recorded.CreateDate != DateTime.MinValue)
+            {
+                return recorded.CreateDate;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// The masking frequency for the point being built, normally its stimulus frequency. A kept
+        /// record's masking frequency is used only while the stimulus frequency is still the
+        /// recorded one, because a masker chosen for another stimulus does not fit this point.
+        /// </summary>
+        protected virtual int GetMaskingFrequency(AudTonePointRecord point)
+        {
+            AudTonePointRecord recorded = RecordedPoint;
+
+            if (recorded != null && recorded.MaskingFrequency > 0 &&
+                recorded.StimulusFrequency == point.StimulusFrequency)
+            {
+                return recorded.MaskingFrequency;
+            }
+
+            return point.StimulusFrequency;
+        }
+
+        /// <summary>
         /// Copies masking only when the condition has a masking signal type; otherwise the point's
-        /// masking fields keep their defaults. The masking frequency is taken from the point's
-        /// stimulus frequency.
+        /// masking fields keep their defaults. The masking frequency comes from
+        /// GetMaskingFrequency; the other masking values are the factory's own settings.
         /// </summary>
         protected virtual void ApplyMaskingToPoint(AudTonePointRecord point)
         {
             if (AudMeasConditionsRecord.HasMaskingSignalType(Condition))
             {
-                point.MaskingFrequency = point.StimulusFrequency;
+                point.MaskingFrequency = GetMaskingFrequency(point);
                 point.MaskingLevel = maskingLevel;
                 point.MaskingTransducerGuid = maskingTransducerGuid;
                 point.MaskingEarSide = maskingEarSide;
